The payment panel presents an award's payment methods the same way every time, whatever the player chose before. Someone who always pays with the same method has to look for it again on each purchase. We want the method picked last on this device to come first the next time the panel opens, including after a restart, with the other methods in their usual order behind it. If the channel no longer offers that method, the usual order applies. The offered methods should also sit together, with no empty spaces where unavailable ones would be.

Init goes through the pay type flags, and for every flag the channel supports it looks up the child of the same name in _buttonList and activates it. Apart from hiding all the children first, that is all it does to the grid. Nothing in that loop looks at an earlier purchase, and OnClickButton keeps nothing either: it turns the name into a number, sends the payment and hides the panel. So the need has two halves, storing the pick at the click and using it when the buttons are shown.

The second weakness is layout. After the buttons are activated nobody asks the grid to lay itself out. A UIGrid arranges its children when it starts and afterwards only on request, so a panel that is initialised again with another set of methods probably keeps positions worked out for the previous set. Whether hidden children hold a cell depends on a setting on the grid that this code never touches. Since I want to change the order anyway, an explicit Reposition is needed, and together with that setting switched on it settles both points.

For the order I use the sibling order of the grid's children. With sorting off, UIGrid places children in hierarchy order, so moving one transform to the front is enough. The alternative is to compute positions here, but that duplicates the grid's cell size and arrangement, and the grid would overwrite the result at its next layout. Awake therefore sets sorting to None and hideInactive to true. If the prefab has a sort mode switched on, the rest of the methods would follow the hierarchy instead of that sort, so the prefab still has to be checked for this.

I also consider ordering by the list of flags that Init walks through. That would be easy, but it would quietly replace the order the designer gave the buttons with the order of the flag list, and nobody wants that. _buttonList is filled from the children in Awake, so it already holds the authored order and can serve as the reference. Its comment should say so, because from now on that order matters.

Moving one child to the front is not enough by itself, because the panel object may well be initialised more than once in its life. Take children named 1, 2 and 4, all supported. With 4 as the last pick the hierarchy becomes 4, 1, 2. If the player then picks 2 and opens the panel again, only moving 2 forward gives 2, 4, 1, and the authored order of the rest is lost. So ArrangeButtons first puts every button back at its index in _buttonList, which restores 1, 2, 4, and then moves 2 forward, giving 2, 1, 4.

What gets stored is the flag, the number in the button's name, and not the SDK type that GetSdkType returns. The flag is what Init works with and what finds the button again, while I can't assume that an SDK type maps back to exactly one flag. It goes into PlayerPrefs as an integer under a new key, so no existing saved value is touched. I test with HasKey rather than choosing a special default, since any such default would be an assumption about which flag values are never used.

A stored pick can go stale. With pay type 6 the supported flags are 2 and 4, and 1 stays hidden. If the player picked 1 while it was still offered, FindLastPicked finds a button that is not active and returns null, so the panel shows 2, 4 as if nothing were stored. The same holds if the button has gone from the prefab altogether, because the lookup then finds nothing. The stored value is left alone in both cases, so the method comes first again if the channel brings it back.

With the same pay type 6 and 4 as the last pick, the present code activates 2 and 4 and leaves them in authored order. The new code shows 4 and then 2, in the first two cells of the grid. On a first use, with nothing stored, both versions show 2 before 4, and the only difference is that the two are certain to sit together.

At the click, I store the pick after the payment is sent and the panel is hidden. It is only a convenience, so it should not be able to hold up either of those. I call PlayerPrefs.Save straight away, because a payment may hand over to another app and the system can end this one in the meantime, and an unsaved preference would go with it. The stored value means that the player chose the method, not that the payment went through; nothing at this point knows the outcome, and the choice is what should come first anyway.

Nothing changes for the code that opens the panel: it still calls ShowModule with the panel's name and an award id. The payment itself is also the same, with HotfixPaySend getting the same award id and SDK type as now. The lookup by name moves into FindButton, because both Init and the search for the last pick need it, and two copies of the name rule could drift apart.

A test should pin down the visible order for children 1, 2 and 4. With pay type 7 it should cover nothing stored, 4 stored, and then 2 picked on the same panel object, expecting 1, 2, 4, then 4, 1, 2, then 2, 1, 4. With pay type 6 and 1 stored it should expect 2, 4 with no gap in front. One more case should click a button and check that the stored number is the one in its name and not the SDK type.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a payment method for an award. Awake collects the grid's children as
  * buttons. Init stores the award id, hides all the buttons and shows each one named after a pay
- * type flag the channel supports. A click sends the payment with the matching SDK type and hides
- * the panel.
+ * type flag the channel supports, the one picked last in front and the rest in authored order.
+ * A click sends the payment with the matching SDK type, hides the panel and remembers the pick
+ * on the device.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,26 @@
         private UIGrid _grid = null;
 
         /// <summary>
-        /// Filled once in Awake; children added later get no click handler.
+        /// Filled once in Awake; children added later get no click handler. Keeps the authored
+        /// order of the buttons, which ArrangeButtons restores.
         /// </summary>
         private List<GameObject> _buttonList = new List<GameObject>();
+
+        /// <summary>
+        /// PlayerPrefs key of the pay type flag picked last. The flag is also the button's name;
+        /// it is not the SDK type.
+        /// </summary>
+        private const string LastPickKey = "WeChatPayPackagePayment.LastPick";
 
         private uint _awardId;
 
         public override void Awake()
         {
             _grid = transform.Find("Grid").GetComponent<UIGrid>();
+            // The order on screen has to follow the order of the children, and hidden buttons must
+            // not take up a cell.
+            _grid.sorting = UIGrid.Sorting.None;
+            _grid.hideInactive = true;
             for (int i = 0; i < _grid.transform.childCount; i++)
             {
                 _buttonList.Add(_grid.transform.GetChild(i).gameObject);
@@ -48,13 +60,57 @@
                 // and value 1 is not.
                 if ((value & payType) == value)
                 {
-                    GameObject go = _buttonList.Find(p => p.name == value.ToString());
+                    GameObject go = FindButton(value);
                     if (go != null)
                     {
                         go.SetActive(true);
                     }
                 }
             }
+
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Puts the buttons in authored order with the last picked one in front, then lays out the
+        /// visible ones.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // An earlier Init may have moved another button to the front, so undo that first.
+            for (int i = 0; i < _buttonList.Count; i++)
+            {
+                _buttonList[i].transform.SetSiblingIndex(i);
+            }
+
+            GameObject lastPicked = FindLastPicked();
+            if (lastPicked != null)
+            {
+                lastPicked.transform.SetAsFirstSibling();
+            }
+
+            _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the button picked last, or null when nothing is stored or the channel does not
+        /// support that pay type now.
+        /// </summary>
+        private GameObject FindLastPicked()
+        {
+            if (!PlayerPrefs.HasKey(LastPickKey))
+            {
+                return null;
+            }
+
+            GameObject go = FindButton(PlayerPrefs.GetInt(LastPickKey));
+            return go != null && go.activeSelf ? go : null;
+        }
+
+        private GameObject FindButton(int payType)
+        {
+            string buttonName = payType.ToString();
+            return _buttonList.Find(p => p.name == buttonName);
         }
 
         private void OnClickButton(GameObject go)
@@ -67,6 +123,11 @@
                 HotChannelManager.HotfixPaySend(_awardId, payType);
 
                 UIManager.HideModule("WeChatPayPackagePayment");
+
+                // Saved at once: paying can switch to another app, and this one may be killed
+                // meanwhile.
+                PlayerPrefs.SetInt(LastPickKey, val);
+                PlayerPrefs.Save();
             }
         }
 
